The tests of the crossing collection's editing members make several edits in a row and compare the contents only at the end. They read those contents almost entirely by enumeration. A removal that takes the wrong element can be hidden by the assignment that follows it, and a count or indexer that falls out of step can go unnoticed. Each edit should be verified on its own, through every way the collection can be read. Longer runs of growing and shrinking with repeated values should be covered too, since the collection wraps a native array.

The two tests that edit the crossing collection work in bursts. The typed one inserts, compares, then performs Remove, RemoveAt and an indexer assignment before comparing again. The IList one adds, inserts, removes and assigns, with a single comparison of the contents after all four. What happens between those points is described in comments such as "Remove(two) gives [9,1,3,9]", yet no assertion holds the collection to those descriptions.

That is a real hole, because the last step in both bursts overwrites index 0. In the typed test the array is [9,1,3,9] after Remove(two), and RemoveAt(0) should leave [1,3,9]. Suppose RemoveAt took index 1 instead. The array would be [9,3,9], and setting index 0 to two would turn it into [2,3,9], which is exactly what the present assertion expects. The test passes with a broken RemoveAt.

The IList test has the same flaw with other numbers. After Add and Insert the array is [3,1,2,3], and Remove(three) should drop the first 3 and leave [1,2,3]. If it dropped index 1 instead, the array would be [3,2,3]. Copying index 2 into index 0 changes nothing there, so the final comparison with [3,2,3] still succeeds. The assignment meant to exercise the setter ends up covering for the removal before it.

With a check after every step both faults surface where they occur. The typed case fails straight after RemoveAt(0), with [9,3,9] against the expected [1,3,9]. The IList case fails straight after Remove, with [3,2,3] against [1,2,3]. The failure then also points at the member at fault, whereas a mismatch at the end of a burst leaves three or four candidates to work through.

The second weakness is how the contents are read. Values takes an IEnumerable, so passing it the collection only ever exercises the enumerator. The typed test never reads Count or gets an element by index after an edit, and even Assert.Empty goes through enumeration. The IList test reads list.Count once at its end and list[2] once. Over a native array, the count, the indexer, the enumerator and the copy loops may well be separate code, so one agreeing with the expectation says little about the others.

I therefore want one helper, AssertHolds, that takes the collection and the expected numbers and goes through all of them: Count, the enumerator, the typed indexer, the IList indexer, and CopyTo in both its typed and ICollection forms. It builds on Values, which already turns any sequence of crossings into numbers. The params array keeps a call as short as the comparison it replaces, and calling it with no numbers naturally states that the collection is empty.

I could simply repeat the existing Values comparison after each edit. That would expose the masked removals, but it would still trust the enumerator alone, and adding the other reads by hand at every step would bury the edits under assertions. Keeping the reads in one place means the two tests stay a sequence of edit and expected contents, which is also easier to follow than the bracketed states in the comment.

The copies need some care when the collection is empty. Copying nothing to offset 0 of a zero-length array is a corner where implementations differ, and it is not what I am after here. The helper makes each target two slots longer than the expected contents and copies to offset 1. An empty collection then gets a target of length 2 and a valid offset, and for any size the first and last slots must stay null, which also catches a copy that writes too far.

Both fixed sequences are short, with at most five crossings, so they say nothing about a native array that has to grow repeatedly. I want a third test that applies the same edits to the collection and to a List of long, and compares the two after each one. The plain list supplies the expected answer, so the test does not need dozens of hand-written states. That needs the System.Collections.Generic import.

The growing half takes 20 steps with numbers running from 1 to 5 and repeating. Even steps append and odd steps insert at half the current count. The first four steps give [1], [2,1], [2,1,3] and [2,4,1,3]. At the sixth step a second 1 goes in at index 2, making [2,4,1,1,3,5], and IndexOf must report 2, the first match. Repeats matter because lookup and Remove work by value, and without them a search that returned the last match would look correct.

The shrinking half runs until the list is empty. When the count is even it removes by value the number in the middle, which must take the first equal element and not necessarily the one in the middle. When the count is odd it removes the last index, a boundary that the existing sequences do not touch, since they only call RemoveAt(0). The final step takes the count from one to zero, so the helper also checks a collection emptied by removals and not by Clear.

Each crossing made for a step is disposed before the comparison. The typed test's name says the array is edited by value, so the stored elements should outlive the object that supplied them, and reading them after the dispose pins that down. The numbers I pass to NewCrossing are ints, as in the existing calls, while the plain list holds longs because Values yields a long array. The cast back to int is safe for values from 1 to 5.

I also extend two smaller points while I am there. After Clear, the typed test adds nine once more, expects index 0 and then expects [9], so clearing must leave a usable collection. In the IList test, removing a string is currently checked only by the count staying at 3. Comparing the whole contents with [3,2,3] as well rules out a removal paired with some other change, and the comment there should speak of the contents instead of just the count.

The helper reads a good many crossings and leaves them to the finalizer, as Values already does. That is harmless in the editing tests, but the header says the release test counts LiveBlocks around each step, and extra copies there would upset the numbers. So the helper stays out of that test, and the header should say so for whoever is next tempted to use it. No existing expectation is given up: every comparison I replace is contained in the helper's, and the remaining assertions stay.

@@ -1,11 +1,14 @@
 /*
  * Tests the crossing collection over a native array made by MPolygonStandIn, with ValueOf reading
  * each crossing's number, and tests the managed loop collection. Values turns any sequence of
- * crossings into their numbers, so the whole contents compare in one assertion. The release test
- * counts LiveBlocks before and after each step to check which native blocks are freed.
+ * crossings into their numbers, so the whole contents compare in one assertion. AssertHolds makes
+ * that comparison through every way of reading the collection, and the editing tests call it after
+ * each edit. The release test counts LiveBlocks before and after each step to check which native
+ * blocks are freed; it must not call AssertHolds, whose reads leave copies to the finalizer.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Solvania.Renvevel.DatabaseServices;
 using Xunit;
@@ -22,6 +25,32 @@
         /// </summary>
         static long[] Values(IEnumerable crossings) => crossings.Cast<MPolygonCrossing>().Select(MPolygonStandIn.ValueOf).ToArray();
 
+        /// <summary>
+        /// Checks the count, the enumerator, both indexers and both forms of CopyTo against the
+        /// expected numbers, so that no way of reading can fall out of step with the others.
+        /// </summary>
+        static void AssertHolds(MPolygonCrossingCollection crossings, params long[] expected)
+        {
+            IList list = crossings;
+            Assert.Equal(expected.Length, crossings.Count);
+            Assert.Equal(expected, Values(crossings));
+            Assert.Equal(expected, Values(Enumerable.Range(0, expected.Length).Select(i => crossings[i])));
+            Assert.Equal(expected, Values(Enumerable.Range(0, expected.Length).Select(i => list[i])));
+
+            // One spare slot on each side keeps the offset valid for an empty collection and shows
+            // a copy that writes outside its range.
+            var typed = new MPolygonCrossing[expected.Length + 2];
+            crossings.CopyTo(typed, 1);
+            var untyped = new object[expected.Length + 2];
+            list.CopyTo(untyped, 1);
+            foreach (object[] copy in new object[][] { typed, untyped })
+            {
+                Assert.Null(copy[0]);
+                Assert.Equal(expected, Values(copy.Skip(1).Take(expected.Length)));
+                Assert.Null(copy[expected.Length + 1]);
+            }
+        }
+
         [Fact]
         public void CrossingsAreListedAndIterated()
         {
@@ -54,21 +83,77 @@
                 // by value. Add returns the new index, 3.
                 Assert.Equal(1, crossings.IndexOf(two));
                 Assert.Equal(3, crossings.Add(nine));
+                AssertHolds(crossings, 1, 2, 3, 9);
                 crossings.Insert(0, nine);
-                Assert.Equal(new long[] { 9, 1, 2, 3, 9 }, Values(crossings));
-
-                // Starting from [9,1,2,3,9]: Remove(two) gives [9,1,3,9], RemoveAt(0) gives
-                // [1,3,9], and setting index 0 to two gives [2,3,9].
+                AssertHolds(crossings, 9, 1, 2, 3, 9);
+
+                // Each edit is checked before the next one, because setting index 0 would hide a
+                // RemoveAt that took the wrong element.
                 crossings.Remove(two);
+                AssertHolds(crossings, 9, 1, 3, 9);
                 crossings.RemoveAt(0);
+                AssertHolds(crossings, 1, 3, 9);
                 crossings[0] = two;
-                Assert.Equal(new long[] { 2, 3, 9 }, Values(crossings));
+                AssertHolds(crossings, 2, 3, 9);
                 Assert.True(crossings.Contains(nine));
 
                 crossings.Clear();
                 Assert.Empty(crossings);
                 Assert.False(crossings.Contains(nine));
-                Assert.Empty(Values(crossings));
+                AssertHolds(crossings);
+
+                // A cleared collection can be filled again from index 0.
+                Assert.Equal(0, crossings.Add(nine));
+                AssertHolds(crossings, 9);
+            }
+        }
+
+        [Fact]
+        public void GrowingAndShrinkingKeepsTheNativeArrayInStepWithAPlainList()
+        {
+            using (MPolygonCrossingCollection crossings = MPolygonStandIn.NewCrossingArray())
+            {
+                var expected = new List<long>();
+                // The numbers 1 to 5 repeat, so IndexOf and Remove have to pick the first match.
+                // Each crossing is disposed before the contents are read.
+                for (int step = 0; step < 20; step++)
+                {
+                    int number = step % 5 + 1;
+                    int middle = expected.Count / 2;
+                    using (MPolygonCrossing crossing = MPolygonStandIn.NewCrossing(number))
+                    {
+                        if (step % 2 == 0)
+                        {
+                            Assert.Equal(expected.Count, crossings.Add(crossing));
+                            expected.Add(number);
+                        }
+                        else
+                        {
+                            crossings.Insert(middle, crossing);
+                            expected.Insert(middle, number);
+                        }
+                        Assert.Equal(expected.IndexOf(number), crossings.IndexOf(crossing));
+                    }
+                    AssertHolds(crossings, expected.ToArray());
+                }
+
+                // Even counts remove by value, odd counts remove the last index.
+                while (expected.Count > 0)
+                {
+                    if (expected.Count % 2 == 0)
+                    {
+                        int number = (int)expected[expected.Count / 2];
+                        using (MPolygonCrossing crossing = MPolygonStandIn.NewCrossing(number))
+                            crossings.Remove(crossing);
+                        expected.Remove(number);
+                    }
+                    else
+                    {
+                        crossings.RemoveAt(expected.Count - 1);
+                        expected.RemoveAt(expected.Count - 1);
+                    }
+                    AssertHolds(crossings, expected.ToArray());
+                }
             }
         }
 
@@ -82,19 +167,23 @@
                 // Remove drops the first 3. Copying index 2 into index 0 then gives [3,2,3].
                 IList list = crossings;
                 Assert.Equal(2, list.Add(three));
+                AssertHolds(crossings, 1, 2, 3);
                 list.Insert(0, three);
+                AssertHolds(crossings, 3, 1, 2, 3);
                 Assert.True(list.Contains(three));
                 Assert.Equal(0, list.IndexOf(three));
                 list.Remove(three);
+                AssertHolds(crossings, 1, 2, 3);
                 list[0] = list[2];
-                Assert.Equal(new long[] { 3, 2, 3 }, Values(crossings));
-
-                // Values that are not crossings give false and -1, and Remove leaves the count at
-                // 3.
+                AssertHolds(crossings, 3, 2, 3);
+
+                // Values that are not crossings give false and -1, and Remove leaves the contents
+                // as they were.
                 Assert.False(list.Contains("not a crossing"));
                 Assert.Equal(-1, list.IndexOf("not a crossing"));
                 list.Remove("not a crossing");
                 Assert.Equal(3, list.Count);
+                AssertHolds(crossings, 3, 2, 3);
             }
         }
 
